The application globals get their start values (room graphic 2, room factor 3, light value 100, with the "previous" values at 0) only in the constructor, as bare numbers. Once the user has changed the room graphic, brush pattern or light value, nothing puts them back short of building a new globals object. We need a way to return the drawing and light settings to exactly the state of a fresh instance. It must leave the application reference, the dialog state and the light-sensor status alone, and the start values should be readable by other code instead of being repeated as literals.

The ANW1_GLOBALS constructor does four things after storing the application reference. It sets Anw1Dialog_Init to false, Raumgrafik to 2, Raumfaktor to 3 and Umgebungslichtwert to 100. Every other state field keeps its CLR default: Gr_Init, Raumgrafik_Alt, Umgebungslichtwert_Alt and HatchStyle are 0, neuer_Umgebungslichtwert is false, and Raumtiefe and RaumbodenRect are empty. The doc comments on the fields describe exactly this, including that the "_Alt" values differ from the current ones right after construction, so the first comparison sees a change.

The weakness is that this start state exists only as a side effect of construction. The numbers 2, 3 and 100 appear only as literals inside the constructor. The zeros come from nobody assigning anything. To get back to a clean drawing state, the program has to create a new ANW1_GLOBALS. That also resets Anw1Dialog_Init, which guards against a second dialog, and drops Lichtsensor_aktiv and Anw1DialogSeite. Because the base constructors run, it also rewrites all the static text tables again. That is heavy-handed and throws away state that has nothing to do with the picture.

I want a public method on ANW1_GLOBALS that restores the drawing and light settings, plus named constants for the three non-zero start values. The constructor then calls that method instead of carrying its own assignments. This way a fresh instance and a reset instance cannot drift apart. If someone later changes the start room graphic, they change one constant and both paths follow.

I could make the method reset every field, but some fields are not about the picture. Anw1 is the owner reference. Anw1Dialog_Init tracks whether a dialog is open, and the dialog code sets it back to false itself when it closes. Clearing it from a reset triggered while the dialog is open would let a second dialog open. Anw1DialogSeite is the tab the dialog remembers. Lichtsensor_aktiv and Lichtsensor_aktiv_Alt mirror whether the sensor is in use, which probably depends on a subscription made elsewhere, so flipping the flag would lie about the sensor. The constructor still sets Anw1 and Anw1Dialog_Init itself, and the method leaves those five fields alone.

What the method covers: Raumgrafik goes to the start constant and Raumgrafik_Alt to 0, matching construction, so the next comparison of current and previous value sees a change and the room graphic is redrawn. The dialog code copies Raumgrafik into Raumgrafik_Alt when it applies settings, so keeping the pair unequal after a reset matters. Raumfaktor goes to its constant. Raumtiefe and RaumbodenRect go to Point.Empty and Rectangle.Empty. HatchStyle goes to 0. Umgebungslichtwert goes to 100, Umgebungslichtwert_Alt to 0 and neuer_Umgebungslichtwert to false, so no stale reading counts as new. Gr_Init goes to 0, the value it has before the graphic is first initialized.

Resetting Gr_Init is the one piece that depends on behaviour elsewhere. The event code sets Gr_Init to 0xffff and computes Raumtiefe.Y from Raumfaktor. So 0 probably means "not yet initialized" and makes the geometry be worked out again, which fits clearing Raumtiefe and RaumbodenRect. That still has to be checked against the drawing code before anyone wires the reset to a menu item. The program already copes with an empty RaumbodenRect, because that is the state of every fresh instance.

At construction the method only assigns values the fields already hold, apart from the three start constants. So constructing an object gives the same state as today, field for field. Take a new instance: Raumgrafik is 2, Raumgrafik_Alt 0, Raumfaktor 3, Umgebungslichtwert 100, Umgebungslichtwert_Alt 0, Gr_Init 0, HatchStyle 0 and Anw1Dialog_Init false, the same numbers the present constructor leaves. Every line that builds the globals with new ANW1_GLOBALS(this) gets the same object it gets now.

Now take an instance in use. The user has picked room graphic 4, the dialog has copied it so Raumgrafik_Alt is 4, HatchStyle has been read back from the stream as 5, and the light sensor has reported 37. Today the only way back is a new object. Calling the method gives Raumgrafik 2, Raumgrafik_Alt 0, HatchStyle 0, Umgebungslichtwert 100, Umgebungslichtwert_Alt 0 and Gr_Init 0. Lichtsensor_aktiv, Anw1DialogSeite and Anw1Dialog_Init keep whatever they had. HatchStyle changes only in memory. The stream format it is read from stays as it is, and whatever saves settings decides whether the reset value is ever written.

For the constants I use public const int, named after the field with a "Start" suffix. Other code can then compare against the start room graphic instead of hard-coding 2. Consts of type int are CLS-compliant, so the class attribute still holds. Names that other files already use, such as Raumgrafik, Raumfaktor, Gr_Init and the static text tables, keep their names and types. Nothing in the text classes changes, and the file header about the tables stays true.

Several doc comments become false once the constructor delegates. "This is not set in the constructor, so it starts at 0" on Gr_Init, "The constructor does not assign this" on Raumtiefe and RaumbodenRect, and "The constructor sets this to 3 directly" on Raumfaktor all need rewording to name the reset method. The comments on Raumgrafik, Umgebungslichtwert, their "_Alt" partners, neuer_Umgebungslichtwert and HatchStyle also change, to say the value holds after construction and after a reset. The constructor's own inline comments about Raumgrafik, Raumfaktor and the light value move into the method, next to the assignments they describe. The Anw1DialogSeite comment stays as it is because the method leaves that field alone.

A test should pin down both paths. On a new instance, the fields must equal the three constants and zero/false/empty as today, and Anw1Dialog_Init must be false. After changing Raumgrafik, Raumgrafik_Alt, HatchStyle, Umgebungslichtwert, Gr_Init and Raumtiefe and then calling the reset, they must be back to those values. The same test should set Lichtsensor_aktiv to true, Anw1DialogSeite to 1 and Anw1Dialog_Init to true beforehand, and check that all three survive the reset unchanged.

@@ -222,6 +222,18 @@
 	[CLSCompliantAttribute(true)] 
 	public class ANW1_GLOBALS : ANW1_TEXTE 
 	{
+		/// <summary>
+		/// Start value of Raumgrafik for a new instance and after StartwerteSetzen.
+		/// </summary>
+		public const int RaumgrafikStart = 2;
+		/// <summary>
+		/// Start value of Raumfaktor for a new instance and after StartwerteSetzen.
+		/// </summary>
+		public const int RaumfaktorStart = 3;
+		/// <summary>
+		/// Start value of Umgebungslichtwert for a new instance and after StartwerteSetzen.
+		/// </summary>
+		public const int UmgebungslichtwertStart = 100;
         /// <summary>
         /// This is the application object passed to the constructor; the globals keep only this
         /// reference to it.
@@ -237,27 +249,29 @@
 		/// </summary>
 		public bool Anw1Dialog_Init; // Flag nur einen Dialog für Anwendung 1
 		/// <summary>
-		/// This is not set in the constructor, so it starts at 0.
+		/// StartwerteSetzen, called by the constructor, sets this to 0.
 		/// </summary>
 		public int Gr_Init; // Grafikinitialisierung
 		/// <summary>
-		/// The constructor gives this the start value 2.
+		/// StartwerteSetzen gives this the start value RaumgrafikStart (2).
 		/// </summary>
 		public int Raumgrafik; // Art der Raumgrafik
 		/// <summary>
-		/// This starts at 0, so right after construction it differs from Raumgrafik (2).
+		/// StartwerteSetzen sets this to 0, so right after construction or a reset it differs
+		/// from Raumgrafik (2).
 		/// </summary>
 		public int Raumgrafik_Alt; // Art der Raumgrafik vorher
 		/// <summary>
-		/// The constructor gives this the start value 100.
+		/// StartwerteSetzen gives this the start value UmgebungslichtwertStart (100).
 		/// </summary>
 		public int Umgebungslichtwert; // aktueller Wert des Umgebungslichtsensors
 		/// <summary>
-		/// This starts at 0, so right after construction it differs from Umgebungslichtwert (100).
+		/// StartwerteSetzen sets this to 0, so right after construction or a reset it differs
+		/// from Umgebungslichtwert (100).
 		/// </summary>
 		public int Umgebungslichtwert_Alt; // vorherger Messwert des Umgebungslichtsensors
 		/// <summary>
-		/// This defaults to false until a reading sets it.
+		/// This is false after construction or a reset until a reading sets it.
 		/// </summary>
 		public bool neuer_Umgebungslichtwert; // Wert = true bei neu gemessenem Umgebungslichtwert 
 		/// <summary>
@@ -269,20 +283,21 @@
 		/// </summary>
 		public bool Lichtsensor_aktiv_Alt; // frherer Status des Lichtsensors
 		/// <summary>
-		/// The constructor does not assign this, so both coordinates start at 0.
+		/// StartwerteSetzen sets this to Point.Empty, so both coordinates start at 0.
 		/// </summary>
 		public Point Raumtiefe; // Wert der Raumtiefe (Faktorfläche) in x- und y-Richtung
 		/// <summary>
-		/// The constructor sets this to 3 directly instead of computing it from Raumtiefe.
+		/// StartwerteSetzen sets this to RaumfaktorStart (3) directly instead of computing it
+		/// from Raumtiefe.
 		/// </summary>
 		public int Raumfaktor; // = Raumtiefe.x * Raumtiefe.y
 		/// <summary>
-		/// The constructor does not assign this, so it starts as an empty rectangle at (0,0).
+		/// StartwerteSetzen sets this to Rectangle.Empty, an empty rectangle at (0,0).
 		/// </summary>
 		public Rectangle RaumbodenRect; // Flächenwerte des 3-dimensionalen Raumbodens
 		/// <summary>
 		/// This is a plain int rather than the System.Drawing.Drawing2D.HatchStyle enum, and it
-		/// starts at 0.
+		/// starts at 0; StartwerteSetzen sets it back to 0.
 		/// </summary>
 		public int HatchStyle; // Wert für verschiedene Pinselmuster
 		/// <summary>
@@ -296,15 +311,35 @@
 			// Setting this to false at construction means the first request may open the Anw1
 			// dialog.
 			Anw1Dialog_Init = false;
-			// Raumgrafik starts at 2 while Raumgrafik_Alt stays 0, so the first comparison of
+			// The room-graphic and light values get their start values in StartwerteSetzen, which
+			// can be called again later to restore them.
+			StartwerteSetzen();
+		} // Konstruktur der Klasse ANW1_GLOBALS
+
+		/// <summary>
+		/// Puts the room-graphic, brush and light values back to the state of a new instance.
+		/// Anw1, Anw1Dialog_Init, Anw1DialogSeite and the light sensor status stay unchanged.
+		/// </summary>
+		public void StartwerteSetzen()
+		{
+			// Raumgrafik starts at 2 while Raumgrafik_Alt goes to 0, so the next comparison of
 			// current and previous value sees a change.
-			Raumgrafik = 2;
-			// Raumfaktor starts at 3 regardless of Raumtiefe, which is still (0,0) at this point.
-			Raumfaktor = 3;
-			// The light value starts at 100 and its previous value at 0, so the two differ from
-			// the start.
-			Umgebungslichtwert = 100;
-		} // Konstruktur der Klasse ANW1_GLOBALS
+			Raumgrafik = RaumgrafikStart;
+			Raumgrafik_Alt = 0;
+			// Raumfaktor starts at 3 regardless of Raumtiefe; Raumtiefe and RaumbodenRect go back
+			// to their empty state before any drawing.
+			Raumfaktor = RaumfaktorStart;
+			Raumtiefe = Point.Empty;
+			RaumbodenRect = Rectangle.Empty;
+			HatchStyle = 0;
+			// Gr_Init goes back to 0, the value it has before the graphic is first initialized.
+			Gr_Init = 0;
+			// The light value starts at 100 and its previous value at 0, so the two differ; no
+			// reading counts as new until the sensor delivers one.
+			Umgebungslichtwert = UmgebungslichtwertStart;
+			Umgebungslichtwert_Alt = 0;
+			neuer_Umgebungslichtwert = false;
+		} // StartwerteSetzen
 
 	} // Klasse ANW1_GLOBALS
 }
